The test helper for the exchange can only write to its databases. It can seed rows, but it cannot read back what the program under test stored. A test that saves a privilege, a filter or a time clock can check only what the program shows, not what actually reached MySQL. The server's address and ports are also written out twice: once in the settings the program saves and once in the helper's own connection string. Tests need a way to query the exchange's databases with the same parameter style as seeding, including reading back the legs of a seeded call. The address and ports should be stated once so both sides always agree.

The static class `Pbx` is the tests' single door to the exchange's stand-in. `Exec` opens a fresh `MySqlConnection`, binds its values as `@0`, `@1` and so on, and calls `ExecuteNonQuery`, throwing away the row count it returns. `Cdr` is built on `Exec` and inserts one leg of a call. Nothing in the class reads anything back. A test that wants to know whether `Global.df.insertPrivilege` or any other program call really wrote a row has no helper for it. It would have to open its own connection and build its own connection string.

That connection string is the second weakness. `Exec` spells out "SERVER=127.0.0.1;PORT=3306" itself, while `SaveExchangeSettings` separately assigns "127.0.0.1", "3306" and "2222" to `Global.setupDetails.Ip`, `Global.curentPorts.MySql` and `Global.curentPorts.Ssh`. The logins are already shared constants (`MySqlUser`, `MySqlPassword` and the SSH pair), but the address and ports are not. If the stand-in ever moves port, one of the two places will be missed. The program would then be tested against a different server from the one the test seeds, and nothing would flag the mismatch. Any new reading helper would add a third copy unless the values become constants too.

So I state the address and ports once, as `Host`, `MySqlPort` and `SshPort`, next to the existing login constants and in the same one-line style. `SaveExchangeSettings` assigns those constants, which gives exactly the same strings as today. Callers such as the exchange tests that call `FreshAppData` and `SaveExchangeSettings` directly see no difference in what is stored.

Creating the connection, binding the parameters and opening the connection is the part every query shares. I move it into a private `Run(sql, values, use)` that hands the prepared command to an action. `Exec` then becomes a one-line call to `Run` with `ExecuteNonQuery`, and it still returns nothing and throws the same `MySqlException` as before. The existing seeding calls across the test suite keep working unchanged, for example the DELETE on `asterisk.queues_config` or the `Cdr` inserts with a `cnam` containing an apostrophe. Their SQL, parameter names and binding order do not move.

I considered returning a live `MySqlDataReader` from a helper instead of taking an action. That would leave the connection's lifetime to every test, and a forgotten dispose would hold a connection open across tests that run one after another. With the callback, `Run` keeps the `using` blocks as they are today, so the connection always closes before the helper returns. I also considered a single generic method that returns a `DataTable`. Dictionaries keyed by column name are lighter and read naturally in an assertion.

The reading side gets two public helpers. `Scalar` returns the first column of the first row and maps `DBNull.Value` to null, so an assertion does not have to know about `DBNull`. When there is no row at all, `ExecuteScalar` already returns null, so both cases look the same to a test. `Rows` reads every row into a `Dictionary<string, object>` keyed by `GetName(i)`, with `IsDBNull` columns stored as null, and returns them in the order the query gives. Both take the same `params object[]` as `Exec`, so a test seeds and checks in one idiom. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For calls specifically, I add `Legs(linkedid)` next to `Cdr`. It selects everything from `asteriskcdrdb.cdr` for that `linkedid`, ordered by `calldate`. Call reports group legs by `linkedid`, and a test that seeds several legs for one call can then confirm what the report is built from. The ordering matters because legs seeded with different times should come back oldest first, not in whatever order the server likes.

Take an example. After `Pbx.LogIn("dana", "10")`, a test today can only trust that `insertPrivilege` worked because `Global.privileges.Single` found the user through the program's own read path. With the new lines, `Pbx.Scalar("SELECT COUNT(*) FROM asterisk.quadetro_Privilege WHERE user = @0", "dana")` returns 1 as a boxed long, read straight from the server. That count is independent of the program's own loading code.

A second example is a test that calls `Pbx.Cdr(a, "A", "0501", "500", "Queue", 90, 80, "ANSWERED", "ext-queues", "0399", cnam: "Moshe")` and then `Pbx.Legs("A")`. It gets one dictionary in which "dst" is "500", "disposition" is "ANSWERED", "cnam" is "Moshe" and "dstchannel" is "SIP/1". `Legs("Z")` for an id that was never seeded gives an empty list rather than throwing.

There are a few edge cases. A NULL column comes back as null in `Rows`, so `Assert.Null` works directly. Values come back in MySQL's own types: `COUNT(*)` is a long and `duration` is probably an int, so tests should compare with matching types or convert. `Run` opens a new connection per call, exactly like `Exec` did, so a query right after an `Exec` sees its committed write.

The tests that use these helpers should pin down a few things. The settings saved by `SaveExchangeSettings` still carry "127.0.0.1", "3306" and "2222". A row the program inserts can be read back with `Rows`. `Scalar` returns null for an empty result. `Legs` returns legs ordered by `calldate`. None of the existing assertions need to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using global;
@@ -13,6 +14,7 @@
 /// </summary>
 static class Pbx
 {
+    public const string Host = "127.0.0.1", MySqlPort = "3306", SshPort = "2222";
     public const string MySqlUser = "pbx", MySqlPassword = "pbx-mysql", SshUser = "pbx", SshPassword = "pbx-ssh";
 
     public static void FreshAppData()
@@ -25,9 +27,9 @@
     /// <summary>Saves the exchange's address and logins through the program's own calls.</summary>
     public static void SaveExchangeSettings()
     {
-        Global.setupDetails.Ip = "127.0.0.1";
-        Global.curentPorts.MySql = "3306";
-        Global.curentPorts.Ssh = "2222";
+        Global.setupDetails.Ip = Host;
+        Global.curentPorts.MySql = MySqlPort;
+        Global.curentPorts.Ssh = SshPort;
         Global.curentUsers.MySql = MySqlUser;
         Global.curentUsers.Ssh = SshUser;
         Global.curentPaswords.MySql = MySqlPassword;
@@ -82,13 +84,49 @@
     /// <summary>Runs parameterised SQL as the exchange itself would write its rows.</summary>
     public static void Exec(string sql, params object[] values)
     {
-        using (var connection = new MySqlConnection("SERVER=127.0.0.1;PORT=3306;UID=" + MySqlUser + ";PASSWORD=" + MySqlPassword))
+        Run(sql, values, command => command.ExecuteNonQuery());
+    }
+
+    /// <summary>The first column of the first row the query gives, as the exchange holds it; null if there is none.</summary>
+    public static object Scalar(string sql, params object[] values)
+    {
+        object result = null;
+        Run(sql, values, command =>
+        {
+            object value = command.ExecuteScalar();
+            result = value == DBNull.Value ? null : value;
+        });
+        return result;
+    }
+
+    /// <summary>Every row the query gives, each keyed by column name, with NULL read as null.</summary>
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+    {
+        var rows = new List<Dictionary<string, object>>();
+        Run(sql, values, command =>
+        {
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+        });
+        return rows;
+    }
+
+    /// <summary>Opens the exchange's MySQL as the exchange itself, binds the values as @0, @1, ... and hands over the command.</summary>
+    static void Run(string sql, object[] values, Action<MySqlCommand> use)
+    {
+        using (var connection = new MySqlConnection("SERVER=" + Host + ";PORT=" + MySqlPort + ";UID=" + MySqlUser + ";PASSWORD=" + MySqlPassword))
         using (var command = new MySqlCommand(sql, connection))
         {
             for (int i = 0; i < values.Length; i++)
                 command.Parameters.AddWithValue("@" + i, values[i]);
             connection.Open();
-            command.ExecuteNonQuery();
+            use(command);
         }
     }
 
@@ -98,4 +136,10 @@
         Exec("INSERT INTO asteriskcdrdb.cdr (calldate, linkedid, src, cnum, dst, lastapp, duration, billsec, disposition, dcontext, did, outbound_cnum, cnam, recordingfile, dstchannel) VALUES (@0, @1, @2, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, 'SIP/1')",
             calldate, linkedid, src, dst, lastapp, duration, billsec, disposition, dcontext, did, outbound, cnam, recording);
     }
+
+    /// <summary>The legs of one call, oldest first, as they stand in asteriskcdrdb.cdr.</summary>
+    public static List<Dictionary<string, object>> Legs(string linkedid)
+    {
+        return Rows("SELECT * FROM asteriskcdrdb.cdr WHERE linkedid = @0 ORDER BY calldate", linkedid);
+    }
 }
